The running rotation totals drift away from what the object actually turns. With lockZRot set, the object keeps spinning about z at its last rate while the total stops counting. When an axis's reference equals its destination, its amount is still applied but never added to the total. The per-axis limits then act on wrong totals. Locking z should stop z rotation, and every total should track exactly the rotation applied.

In Update each axis recomputes its per-frame amount and adds it to its running total only inside the `if (xRotReference != xRotDestination)` style guard. `transform.Rotate(xRot, yRot, zRot)` then applies all three amounts every frame no matter what. So whenever a guard is false, the object still turns by the stale amount but the total does not move. For z, the guard also includes `!lockZRot`, and the comment admits that a locked z keeps its last value and keeps being applied. The limitX/Y/Z hysteresis in SetNewRotations reads these totals, so it steers against a number that no longer describes the object.

I want two things to hold. Locking z really stops z rotation, so `zRot` is forced to 0 while `lockZRot` is set. The totals are accumulated once, right after Rotate, from the same `xRot`, `yRot` and `zRot` that Rotate just used. I keep the reference-versus-destination guards around the Lerp. Removing them would overwrite an amount that was set in the Inspector whenever min and max are both 0, and that is a behaviour change I don't want. Moving the accumulation out of the guards is enough to make the totals honest.

First example: z is locked while `zRot` is 0.3. Today the object keeps turning 0.3 degrees per frame about z and `zRotTotal` freezes. With the new lines `zRot` is 0, so there is no z turn and the total correctly stays put. Second example: `yRotMin` equals `yRotMax`, both 0.2. Once `yRot` has reached 0.2 and a reschedule follows, reference and destination are both 0.2, so the guard is false. Today 0.2 per frame is applied and `yRotTotal` never grows again. Now it grows by 0.2 each frame, so limitY can eventually react.

While z is locked, SetNewRotations copies `zRot` (0) into `zRotReference`. After unlocking, z therefore eases up from rest. If the lock is released within the same interval in which it was set, the old reference may still be in place and z resumes from the Lerp value. That is acceptable. A test should lock z and check that the z rotation and `zRotTotal` stay unchanged over frames. It should also check that with equal min and max the total keeps growing by the applied amount each frame. The z comment needs rewording because its current description becomes false.

@@ -89,7 +89,6 @@
         {
 
             xRot = Mathf.Lerp(xRotReference, xRotDestination, t);
-            xRotTotal = xRotTotal + xRot;
 
         }
 
@@ -97,23 +96,32 @@
         {
 
             yRot = Mathf.Lerp(yRotReference, yRotDestination, t);
-            yRotTotal = yRotTotal + yRot;
-
-        }
-
-        // When lockZRot is set, zRot keeps its last value and is still applied by Rotate below,
-        // while zRotTotal stops growing.
-        if (zRotReference != zRotDestination && !lockZRot)
+
+        }
+
+        // When lockZRot is set, zRot is held at zero so the object stops turning about z
+        // and zRotTotal stays where it is.
+        if (lockZRot)
+        {
+
+            zRot = 0;
+
+        }
+        else if (zRotReference != zRotDestination)
         {
 
             zRot = Mathf.Lerp(zRotReference, zRotDestination, t);
-            zRotTotal = zRotTotal + zRot;
 
         }
 
         // Amounts are degrees per frame, not scaled by Time.deltaTime, so the turn rate follows
         // the frame rate.
         transform.Rotate(xRot, yRot, zRot);
+
+        // Totals follow exactly what Rotate applied, so the limits see the real turn.
+        xRotTotal = xRotTotal + xRot;
+        yRotTotal = yRotTotal + yRot;
+        zRotTotal = zRotTotal + zRot;
         t = t + speedOfChange;
 
     }
